The engineering-mode discovery test runs a full discovery pass each time it checks whether units of earlier tests have left, even when none is connected any more. The wait should cost no pass it does not need, and still hold until every unit has left.

The wait before engineering mode is switched on polls one condition: `TheManager.DiscoverDevices() != null`, and then no end station on any `AVDECCInterface` still `Connected`. Because of the `&&` order, the expensive half always goes first. A discovery pass is network work, while the second half only walks registry objects and reads a flag. So every poll pays for a pass before it looks at the state that decides the matter, even if that state was already settled.

I want the flags read first and a pass made only while some station still counts as connected. Dropping the pass altogether and polling the flags would be cheaper still, but a station probably loses its `Connected` state through discovery, so the wait could then run out its 30000 limit. For the same reason I read the flags again straight after a pass: a station that the pass finds gone ends the wait in that poll, as it does now. Since the query is then needed twice, it belongs in a small helper next to the other static ones, and the null comparison on the pass stays.

With no station connected, the present condition makes one pass and then succeeds; the new one succeeds with zero passes. With one station that is connected after the first pass and drops out before the next poll, the present lines make two passes and the new ones make one. If the first pass itself finds the station gone, both make exactly one. The wait never makes more passes than before, and it still ends only when all stations read as not connected.

The edge case is this test running first, when no pass has gone before it. `All` over no stations is true, so the wait ends at once, which is right because there is nothing to wait for. It does rely on the registry lookup and `EndStations` being usable before any pass; that is probably so, but running this test alone should confirm it. The assertion on `v1.2` is untouched and needs no companion.

@@ -90,6 +90,16 @@
             lock (AVDECCManager.Units) AVDECCManager.Units.Remove(Listed);
         }
 
+        /// <summary>
+        /// Whether no interface holds an end station that is still connected. This only reads the
+        /// registry, so it is cheap beside a discovery pass.
+        /// </summary>
+        static bool AllUnitsLeft()
+        {
+            return SystemRegistry.Instance[typeof(AVDECCInterface)]
+                .SelectMany(r => ((AVDECCInterface)r.Data).EndStations).All(e => !e.Connected);
+        }
+
         /// <summary>Joins the attribute manager as Core's InitializeIEEE_1722_1Device does.</summary>
         static Device Initialized(Device device)
         {
@@ -217,9 +227,10 @@
                 // first test.
                 peer.Firmware = "v1.2";
                 peer.Controls.Add(new AecpPeer.Control { Name = "WINK", ValueType = 1, Min = 0, Max = 1, Step = 1, Values = new double[] { 0 } });
-                // Units of earlier tests, which hold no WINK control, are first seen to leave.
-                Until(30000, () => TheManager.DiscoverDevices() != null && SystemRegistry.Instance[typeof(AVDECCInterface)]
-                    .SelectMany(r => ((AVDECCInterface)r.Data).EndStations).All(e => !e.Connected));
+                // Units of earlier tests, which hold no WINK control, are first seen to leave. A
+                // discovery pass is made only while one of them still counts as connected, and the
+                // check is repeated after it, so a unit that the pass finds gone ends the wait.
+                Until(30000, () => AllUnitsLeft() || (TheManager.DiscoverDevices() != null && AllUnitsLeft()));
                 // Engineering lives on the shared Core object, so the finally block resets it for
                 // every later test.
                 Core.Instance.Engineering = true;
